Boost selections are only counted as raw totals. Views, buttons and airheads each also send a one-time "first" event that carries the player's run count, but boosts, including the free boost, do not. We want that first-time milestone for boosts too, so we can see how many runs it takes players to discover them.

Right now `LogBoostSelected` sends only "Boost:Selected:" plus the boost type name, and `LogFreeBoostSelected` sends only "Boost:Selected:Free". Neither touches the one-time bookkeeping. The other "shown/used/tapped" loggers, such as `LogButtonTapped`, `LogAirheadShown` and `LogAirheadUsed`, always pair the plain event with a guarded first-time event whose value is `TotalRuns`. Boosts are the gap. From the plain counts we can tell how popular a boost is, but not when in a player's life it is first picked.

I follow the existing pattern exactly and do not introduce a shared helper. Each logger in this class that sends a one-time event writes out its own `GetOneTimeEventSent` / `SetOneTimeEventSent` block. That keeps the flag-before-send semantics the same as everywhere else: the event goes out at most once per stored prefs, even if a send fails. Reworking all the loggers into a common helper would touch many unrelated methods. For the keys I use a distinct suffix, "BoostFirstSelected", so they cannot collide with the existing "ViewFirstShown", "ButtonFirstTapped" and "Airhead…" keys even when names overlap. The free boost uses "Free" as its name, giving the key "FreeBoostFirstSelected" and the event "Boost:FirstSelected:Free". This mirrors how the plain free event already reuses the "Boost:Selected:" prefix. A real `BoostType` member named "Free" would share that key, but it would already share the plain event name today, so this is probably not a new concern.

As an example, suppose a player on their 42nd run selects some boost type T for the first time. Today only "Boost:Selected:T" is sent. With the change, "Boost:Selected:T" is still sent first, then the flag for "TBoostFirstSelected" is stored, and "Boost:FirstSelected:T" is sent with value 42. Picking T again on run 50 sends only "Boost:Selected:T". The free boost behaves the same way, but each boost type has its own flag and the free boost has one more.

Callers pass the same arguments and get the same plain events, so nothing else changes. A test should check three things: the first selection of a type emits both events with `TotalRuns` as the value, a second selection emits only the plain one, and the flags for two different types, and for the free boost, are independent.

@@ -161,11 +161,25 @@
     public static void LogBoostSelected( BoostType type )
     {
         GameAnalyticsAndroid.NewDesignEvent("Boost:Selected:" + type.ToString());
+
+        if (GetOneTimeEventSent(type.ToString() + "BoostFirstSelected") == false)
+        {
+            SetOneTimeEventSent(type.ToString() + "BoostFirstSelected");
+
+            GameAnalyticsAndroid.NewDesignEvent("Boost:FirstSelected:" + type.ToString(), TotalRuns);
+        }
     }
 
     public static void LogFreeBoostSelected()
     {
         GameAnalyticsAndroid.NewDesignEvent("Boost:Selected:Free");
+
+        if (GetOneTimeEventSent("FreeBoostFirstSelected") == false)
+        {
+            SetOneTimeEventSent("FreeBoostFirstSelected");
+
+            GameAnalyticsAndroid.NewDesignEvent("Boost:FirstSelected:Free", TotalRuns);
+        }
     }
 
     public static void LogAirheadShown( string airheadName )
